The ErrorMessage and Output setters each repeat the same compare, assign and notify steps, differing only in field and property name. Any fix to change detection has to be made twice. Both properties should share one implementation, with no change in when change events fire.

Both setters on this response type repeat the same block. Each compares the backing field to the incoming value with object.ReferenceEquals(...) != true, assigns the field, and calls RaisePropertyChanged with a hard-coded property name. The only differences are the backing field (ErrorMessageField or OutputField) and the name string. Output is reassigned after deserialization, where a result array is replaced by a record, so these setters are used for real. Keeping two copies invites drift, for example one setter later gaining a different equality check than the other.

I want one private generic method that takes the backing field by ref, the new value and the property name, and does the compare, assign and notify once. Each setter then becomes a single call. I constrain the type parameter to class. Both fields are reference types, and the constraint keeps the reference comparison meaningful and avoids boxing surprises if someone later reuses the method for a value type. I keep the comparison as object.ReferenceEquals rather than switching to Equals, because a different equality rule would change when PropertyChanged fires. That is outside this refactor. An inline lambda or a shared event-raising wrapper would still leave the compare and assign duplicated, so the ref-based method is the smallest change that removes all of the repetition.

The method is private and ordinary, so the data contract does not change. Only the [DataMember] properties are serialized, and their names, types and attributes stay as they are. The JSON serializer still sets Output and ErrorMessage through the same property setters. Callers read and write Output exactly as before.

Behaviour is the same in every case. When ErrorMessage is null and is set to a new string "x", the field becomes "x" and one PropertyChanged event for "ErrorMessage" fires, as today. Setting the same string instance again fires nothing, also as today. Two equal but distinct string instances still count as a change and raise the event, because the comparison is still by reference. For Output, assigning the same object[] reference twice raises "Output" only once. A test should pin down these three cases for both properties: the first assignment notifies, a same-reference assignment is silent, and a distinct equal value notifies.

@@ -64,11 +64,7 @@
             }
             set
             {
-                if (object.ReferenceEquals(this.ErrorMessageField, value) != true)
-                {
-                    this.ErrorMessageField = value;
-                    this.RaisePropertyChanged("ErrorMessage");
-                }
+                this.SetField(ref this.ErrorMessageField, value, "ErrorMessage");
             }
         }
         
@@ -81,12 +77,19 @@
             }
             set
             {
-                if (object.ReferenceEquals(this.OutputField, value) != true)
-                {
-                    this.OutputField = value;
-                    this.RaisePropertyChanged("Output");
-                }
+                this.SetField(ref this.OutputField, value, "Output");
             }
+        }
+        
+        private void SetField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
